Five client events on the activity form (VALIDV_MODE2, VALIDV_TRABCOD_ST, VALID_ACTFCH, VALID_TACTCOD_ST and VALID_CACTCOD) each carry their own hand-copied list of the same eight combo-context inputs. Those inputs are mode2, activity date, ResUseCod, the CActCod combo and field, TrabCod_ST, and the TActCod_ST combo and field. Each event also repeats the two-fragment opening and closing syntax by hand. If a field is added or renamed, five copies must change in step, and a missed one fails without any error. The shared inputs should be defined once. The registered metadata must stay exactly the same, character for character.

Today InitializeDynEvents registers every event with two calls to setEventMetadata under the same key. The first call opens an object literal with the handler and an iparms array and leaves the object unclosed. The second call appends the oparms array and closes the brace. Five of these events have an identical run of eight entries inside their iparms. The run starts at AV19mode2/vMODE2, goes through A38ActFch, AV18ResUseCod, dynCActCod, A1CActCod, AV8TrabCod_ST and dynTActCod_ST, and ends at A36TActCod_ST/TACTCOD_ST. In VALIDV_MODE2 and VALIDV_TRABCOD_ST the run is the whole input list. VALID_ACTFCH appends AV24Var_Hora_Ini to it. VALID_TACTCOD_ST wraps it between A35TrabCod_ST and A578TActDes_ST. VALID_CACTCOD embeds it in the middle of its long list, after A215CActDes and before A6ActSupUseCod.

The cause is plain duplication. Four of these events reload one of the two dynamic combos, so they need the same context that the combo's query depends on. Nothing ties the copies together, though. If one copy drops dynTActCod_ST or uses a different picture, the browser simply sends less for that event. The form then refreshes the combo from stale values, and nothing reports an error. The comment above VALIDV_MODE2 already has to explain by hand that these events share the same core inputs. That is a sign the sharing belongs in the code and not in prose.

I want one string constant for the eight shared entries and one small helper that emits both fragments for a key. The helper builds the first fragment as "{handler:'" plus the handler plus "',iparms:[" plus the inputs plus "]". It builds the second as ",oparms:[" plus the outputs plus "]}". Keeping both calls inside one method also guarantees they stay adjacent and in the right order, which the summary on InitializeDynEvents says is required. That rule used to depend on whoever edited the method.

I also considered rewriting every event through the helper, including the long run of validators with empty iparms and oparms. That would touch nearly every line of the method without removing any real risk, because an empty pair has nothing to drift. I also considered building the whole entries from av/fld/pic parts. That would need a formatter for the hsh flag, for bare combo entries like dynCActCod, and for the ctrl/prop entry PROMPT_36 in VALID_CACTCOD. It is far more machinery than the problem needs. So the change is limited to the five events that share the context run. The helper is the one place that knows the two-fragment syntax.

The strings must come out exactly as before, because the client script parses them and may compare field lists by position. Take VALIDV_TRABCOD_ST. Today its first fragment is "{handler:'Validv_Trabcod_st',iparms:[" followed by the eight entries and "]". Its second fragment is ",oparms:[{av:'dynTActCod_ST'},{av:'A36TActCod_ST',fld:'TACTCOD_ST',pic:''}]}". Under the helper, the handler 'Validv_Trabcod_st', the constant and the outputs give the same two strings, because the helper adds back exactly the delimiters that were written inline. VALID_ACTFCH is a good second check. The constant followed by ",{av:'AV24Var_Hora_Ini',fld:'vVAR_HORA_INI',pic:'99:99'}" rebuilds its old input list. The separating comma belongs in the literal next to the constant, and the constant itself carries no leading or trailing comma.

The comma rule is the main edge case. The constant begins with "{av:'AV19mode2'" and ends with "pic:''}". Each caller that adds entries before it must end its literal with "},". Each caller that adds entries after it must start its literal with ",{". VALID_TACTCOD_ST needs both. VALID_CACTCOD also needs both, around a long prefix and suffix that I copy unchanged, including the '@!' pictures on A651TrabDes and A652TrabDes_ST and the hsh:true on Gx_mode. Its oparms stay untouched, with the PROMPT_36 Link entry still in the same position.

Nothing else changes. Event keys, handler names, entry order, pictures and the empty oparms of the other validators all stay as they are. The helper and the constant are private, so names other code relies on are not affected. The constructor and the cleanup path are not involved. Requests such as the VALID_CACTCOD ajax post with vMODE and CACTCOD should see the same metadata and the same handler as today. I only need to update the comment above VALIDV_MODE2. After the change it should say that the shared run lives in one place and name the two other events that embed it. The remaining comments stay accurate.

A test should pin the exact strings. The best approach captures what setEventMetadata receives for VALIDV_MODE2, VALIDV_TRABCOD_ST, VALID_ACTFCH, VALID_TACTCOD_ST and VALID_CACTCOD, and compares it with the literal text registered today. Both fragments should be checked, together with their concatenation, so that a comma slip at either edge of the constant fails loudly. A behavioural test at the ajax level is also worth having: posting VALID_CACTCOD should still update the TActCod_ST combo, which shows the context inputs still reach the server.

One risk is silent truncation or a typo while I move the long VALID_CACTCOD list into concatenated pieces. I will split it only at entry boundaries, so each piece is a whole copied entry. I will keep the prefix ending at A215CActDes and the suffix starting at A6ActSupUseCod, exactly as in the current line.

Overall the method gets shorter in the risky places and stays literal in the trivial ones. The next field added to the combo context becomes a one-line change that all five events pick up together.

@@ -52,12 +52,12 @@
          // variables.
          setEventMetadata("AFTER TRN","{handler:'E131N2',iparms:[{av:'Gx_mode',fld:'vMODE',pic:'@!',hsh:true},{av:'dynCActCod'},{av:'A1CActCod',fld:'CACTCOD',pic:''},{av:'A162ActDes',fld:'ACTDES',pic:''},{av:'AV30Pgmname',fld:'vPGMNAME',pic:''},{av:'AV31Pgmdesc',fld:'vPGMDESC',pic:''},{av:'A37ActUseCod',fld:'ACTUSECOD',pic:''},{av:'A165ActPAvan',fld:'ACTPAVAN',pic:'ZZ9'}]");
          setEventMetadata("AFTER TRN",",oparms:[{av:'AV26AActDes',fld:'vAACTDES',pic:''},{av:'AV27AActUsu',fld:'vAACTUSU',pic:''},{av:'AV28AActUsuNom',fld:'vAACTUSUNOM',pic:''},{av:'AV31Pgmdesc',fld:'vPGMDESC',pic:''},{av:'AV30Pgmname',fld:'vPGMNAME',pic:''}]}");
-         // VALIDV_MODE2, VALIDV_TRABCOD_ST and VALID_ACTFCH take the same core inputs: mode2,
-         // activity date, ResUseCod, CActCod, TrabCod_ST and TActCod_ST. They differ in what they
-         // reload: this one refreshes the CActCod combo, and VALIDV_TRABCOD_ST refreshes
+         // VALIDV_MODE2, VALIDV_TRABCOD_ST and VALID_ACTFCH take the same core inputs, held once in
+         // ComboContextIparms: mode2, activity date, ResUseCod, CActCod, TrabCod_ST and
+         // TActCod_ST. VALID_CACTCOD and VALID_TACTCOD_ST embed the same run. They differ in what
+         // they reload: this one refreshes the CActCod combo, and VALIDV_TRABCOD_ST refreshes
          // TActCod_ST.
-         setEventMetadata("VALIDV_MODE2","{handler:'Validv_Mode2',iparms:[{av:'AV19mode2',fld:'vMODE2',pic:''},{av:'A38ActFch',fld:'ACTFCH',pic:''},{av:'AV18ResUseCod',fld:'vRESUSECOD',pic:''},{av:'dynCActCod'},{av:'A1CActCod',fld:'CACTCOD',pic:''},{av:'AV8TrabCod_ST',fld:'vTRABCOD_ST',pic:''},{av:'dynTActCod_ST'},{av:'A36TActCod_ST',fld:'TACTCOD_ST',pic:''}]");
-         setEventMetadata("VALIDV_MODE2",",oparms:[{av:'dynCActCod'},{av:'A1CActCod',fld:'CACTCOD',pic:''}]}");
+         SetSplitEventMetadata("VALIDV_MODE2", "Validv_Mode2", ComboContextIparms, "{av:'dynCActCod'},{av:'A1CActCod',fld:'CACTCOD',pic:''}");
          // Validators registered with empty iparms and oparms, like this one, exchange no values
          // with the server through the metadata.
          setEventMetadata("VALIDV_VAR_HORA_INI","{handler:'Validv_Var_hora_ini',iparms:[]");
@@ -66,11 +66,14 @@
          setEventMetadata("VALIDV_CODERROR",",oparms:[]}");
          // VALID_CACTCOD has the widest input set, including the dates, type, work and description
          // fields that depend on the chosen code.
-         setEventMetadata("VALID_CACTCOD","{handler:'Valid_Cactcod',iparms:[{av:'Gx_mode',fld:'vMODE',pic:'@!',hsh:true},{av:'A221CActFchIni',fld:'CACTFCHINI',pic:''},{av:'A219CActFchFin',fld:'CACTFCHFIN',pic:''},{av:'A224CActFchRepr',fld:'CACTFCHREPR',pic:''},{av:'A3TTraCod',fld:'TTRACOD',pic:''},{av:'A658TTraDes',fld:'TTRADES',pic:''},{av:'A4TrabCod',fld:'TRABCOD',pic:''},{av:'A651TrabDes',fld:'TRABDES',pic:'@!'},{av:'A35TrabCod_ST',fld:'TRABCOD_ST',pic:''},{av:'A215CActDes',fld:'CACTDES',pic:''},{av:'AV19mode2',fld:'vMODE2',pic:''},{av:'A38ActFch',fld:'ACTFCH',pic:''},{av:'AV18ResUseCod',fld:'vRESUSECOD',pic:''},{av:'dynCActCod'},{av:'A1CActCod',fld:'CACTCOD',pic:''},{av:'AV8TrabCod_ST',fld:'vTRABCOD_ST',pic:''},{av:'dynTActCod_ST'},{av:'A36TActCod_ST',fld:'TACTCOD_ST',pic:''},{av:'A6ActSupUseCod',fld:'ACTSUPUSECOD',pic:''},{av:'A225CActFechaProg',fld:'CACTFECHAPROG',pic:''},{av:'A223CActFchLim',fld:'CACTFCHLIM',pic:''},{av:'A657TTraCodDes',fld:'TTRACODDES',pic:''},{av:'A650TrabCodDes',fld:'TRABCODDES',pic:''},{av:'A652TrabDes_ST',fld:'TRABDES_ST',pic:'@!'},{av:'A214CActCodDes',fld:'CACTCODDES',pic:''}]");
          // Its outputs return those dependent fields and change the Link property of the PROMPT_36
          // control. This is the only entry in the method that targets a control property instead
          // of a variable.
-         setEventMetadata("VALID_CACTCOD",",oparms:[{av:'A215CActDes',fld:'CACTDES',pic:''},{av:'A221CActFchIni',fld:'CACTFCHINI',pic:''},{av:'A219CActFchFin',fld:'CACTFCHFIN',pic:''},{av:'A224CActFchRepr',fld:'CACTFCHREPR',pic:''},{av:'A6ActSupUseCod',fld:'ACTSUPUSECOD',pic:''},{av:'A3TTraCod',fld:'TTRACOD',pic:''},{av:'A4TrabCod',fld:'TRABCOD',pic:''},{av:'A225CActFechaProg',fld:'CACTFECHAPROG',pic:''},{av:'A223CActFchLim',fld:'CACTFCHLIM',pic:''},{av:'A658TTraDes',fld:'TTRADES',pic:''},{av:'A657TTraCodDes',fld:'TTRACODDES',pic:''},{av:'A651TrabDes',fld:'TRABDES',pic:'@!'},{av:'A650TrabCodDes',fld:'TRABCODDES',pic:''},{av:'A35TrabCod_ST',fld:'TRABCOD_ST',pic:''},{av:'A652TrabDes_ST',fld:'TRABDES_ST',pic:'@!'},{ctrl:'PROMPT_36',prop:'Link'},{av:'AV8TrabCod_ST',fld:'vTRABCOD_ST',pic:''},{av:'dynTActCod_ST'},{av:'A36TActCod_ST',fld:'TACTCOD_ST',pic:''},{av:'A214CActCodDes',fld:'CACTCODDES',pic:''}]}");
+         SetSplitEventMetadata("VALID_CACTCOD", "Valid_Cactcod",
+            "{av:'Gx_mode',fld:'vMODE',pic:'@!',hsh:true},{av:'A221CActFchIni',fld:'CACTFCHINI',pic:''},{av:'A219CActFchFin',fld:'CACTFCHFIN',pic:''},{av:'A224CActFchRepr',fld:'CACTFCHREPR',pic:''},{av:'A3TTraCod',fld:'TTRACOD',pic:''},{av:'A658TTraDes',fld:'TTRADES',pic:''},{av:'A4TrabCod',fld:'TRABCOD',pic:''},{av:'A651TrabDes',fld:'TRABDES',pic:'@!'},{av:'A35TrabCod_ST',fld:'TRABCOD_ST',pic:''},{av:'A215CActDes',fld:'CACTDES',pic:''},"
+            + ComboContextIparms
+            + ",{av:'A6ActSupUseCod',fld:'ACTSUPUSECOD',pic:''},{av:'A225CActFechaProg',fld:'CACTFECHAPROG',pic:''},{av:'A223CActFchLim',fld:'CACTFCHLIM',pic:''},{av:'A657TTraCodDes',fld:'TTRACODDES',pic:''},{av:'A650TrabCodDes',fld:'TRABCODDES',pic:''},{av:'A652TrabDes_ST',fld:'TRABDES_ST',pic:'@!'},{av:'A214CActCodDes',fld:'CACTCODDES',pic:''}",
+            "{av:'A215CActDes',fld:'CACTDES',pic:''},{av:'A221CActFchIni',fld:'CACTFCHINI',pic:''},{av:'A219CActFchFin',fld:'CACTFCHFIN',pic:''},{av:'A224CActFchRepr',fld:'CACTFCHREPR',pic:''},{av:'A6ActSupUseCod',fld:'ACTSUPUSECOD',pic:''},{av:'A3TTraCod',fld:'TTRACOD',pic:''},{av:'A4TrabCod',fld:'TRABCOD',pic:''},{av:'A225CActFechaProg',fld:'CACTFECHAPROG',pic:''},{av:'A223CActFchLim',fld:'CACTFCHLIM',pic:''},{av:'A658TTraDes',fld:'TTRADES',pic:''},{av:'A657TTraCodDes',fld:'TTRACODDES',pic:''},{av:'A651TrabDes',fld:'TRABDES',pic:'@!'},{av:'A650TrabCodDes',fld:'TRABCODDES',pic:''},{av:'A35TrabCod_ST',fld:'TRABCOD_ST',pic:''},{av:'A652TrabDes_ST',fld:'TRABDES_ST',pic:'@!'},{ctrl:'PROMPT_36',prop:'Link'},{av:'AV8TrabCod_ST',fld:'vTRABCOD_ST',pic:''},{av:'dynTActCod_ST'},{av:'A36TActCod_ST',fld:'TACTCOD_ST',pic:''},{av:'A214CActCodDes',fld:'CACTCODDES',pic:''}");
          setEventMetadata("VALID_ACTPAVAN","{handler:'Valid_Actpavan',iparms:[]");
          setEventMetadata("VALID_ACTPAVAN",",oparms:[]}");
          setEventMetadata("VALID_CACTFCHINI","{handler:'Valid_Cactfchini',iparms:[]");
@@ -81,26 +84,49 @@
          setEventMetadata("VALID_TRABCOD",",oparms:[]}");
          setEventMetadata("VALID_TRABDES","{handler:'Valid_Trabdes',iparms:[]");
          setEventMetadata("VALID_TRABDES",",oparms:[]}");
-         setEventMetadata("VALIDV_TRABCOD_ST","{handler:'Validv_Trabcod_st',iparms:[{av:'AV19mode2',fld:'vMODE2',pic:''},{av:'A38ActFch',fld:'ACTFCH',pic:''},{av:'AV18ResUseCod',fld:'vRESUSECOD',pic:''},{av:'dynCActCod'},{av:'A1CActCod',fld:'CACTCOD',pic:''},{av:'AV8TrabCod_ST',fld:'vTRABCOD_ST',pic:''},{av:'dynTActCod_ST'},{av:'A36TActCod_ST',fld:'TACTCOD_ST',pic:''}]");
-         setEventMetadata("VALIDV_TRABCOD_ST",",oparms:[{av:'dynTActCod_ST'},{av:'A36TActCod_ST',fld:'TACTCOD_ST',pic:''}]}");
+         SetSplitEventMetadata("VALIDV_TRABCOD_ST", "Validv_Trabcod_st", ComboContextIparms, "{av:'dynTActCod_ST'},{av:'A36TActCod_ST',fld:'TACTCOD_ST',pic:''}");
          setEventMetadata("VALID_TRABCOD_ST","{handler:'Valid_Trabcod_st',iparms:[]");
          setEventMetadata("VALID_TRABCOD_ST",",oparms:[]}");
          setEventMetadata("VALID_TTRADES","{handler:'Valid_Ttrades',iparms:[]");
          setEventMetadata("VALID_TTRADES",",oparms:[]}");
          // Validating TActCod_ST also needs TrabCod_ST, and it returns only the matching
          // description TActDes_ST.
-         setEventMetadata("VALID_TACTCOD_ST","{handler:'Valid_Tactcod_st',iparms:[{av:'A35TrabCod_ST',fld:'TRABCOD_ST',pic:''},{av:'AV19mode2',fld:'vMODE2',pic:''},{av:'A38ActFch',fld:'ACTFCH',pic:''},{av:'AV18ResUseCod',fld:'vRESUSECOD',pic:''},{av:'dynCActCod'},{av:'A1CActCod',fld:'CACTCOD',pic:''},{av:'AV8TrabCod_ST',fld:'vTRABCOD_ST',pic:''},{av:'dynTActCod_ST'},{av:'A36TActCod_ST',fld:'TACTCOD_ST',pic:''},{av:'A578TActDes_ST',fld:'TACTDES_ST',pic:'@!'}]");
-         setEventMetadata("VALID_TACTCOD_ST",",oparms:[{av:'A578TActDes_ST',fld:'TACTDES_ST',pic:'@!'}]}");
+         SetSplitEventMetadata("VALID_TACTCOD_ST", "Valid_Tactcod_st",
+            "{av:'A35TrabCod_ST',fld:'TRABCOD_ST',pic:''}," + ComboContextIparms + ",{av:'A578TActDes_ST',fld:'TACTDES_ST',pic:'@!'}",
+            "{av:'A578TActDes_ST',fld:'TACTDES_ST',pic:'@!'}");
          // Changing the activity date sends Var_Hora_Ini (mask 99:99) and returns it, so the
          // start-time variable can be recomputed; it also reloads the CActCod combo.
-         setEventMetadata("VALID_ACTFCH","{handler:'Valid_Actfch',iparms:[{av:'AV19mode2',fld:'vMODE2',pic:''},{av:'A38ActFch',fld:'ACTFCH',pic:''},{av:'AV18ResUseCod',fld:'vRESUSECOD',pic:''},{av:'dynCActCod'},{av:'A1CActCod',fld:'CACTCOD',pic:''},{av:'AV8TrabCod_ST',fld:'vTRABCOD_ST',pic:''},{av:'dynTActCod_ST'},{av:'A36TActCod_ST',fld:'TACTCOD_ST',pic:''},{av:'AV24Var_Hora_Ini',fld:'vVAR_HORA_INI',pic:'99:99'}]");
-         setEventMetadata("VALID_ACTFCH",",oparms:[{av:'AV24Var_Hora_Ini',fld:'vVAR_HORA_INI',pic:'99:99'},{av:'dynCActCod'},{av:'A1CActCod',fld:'CACTCOD',pic:''}]}");
+         SetSplitEventMetadata("VALID_ACTFCH", "Valid_Actfch",
+            ComboContextIparms + ",{av:'AV24Var_Hora_Ini',fld:'vVAR_HORA_INI',pic:'99:99'}",
+            "{av:'AV24Var_Hora_Ini',fld:'vVAR_HORA_INI',pic:'99:99'},{av:'dynCActCod'},{av:'A1CActCod',fld:'CACTCOD',pic:''}");
          setEventMetadata("VALID_ACTHORINI","{handler:'Valid_Acthorini',iparms:[]");
          setEventMetadata("VALID_ACTHORINI",",oparms:[]}");
          setEventMetadata("VALID_ACTHORFIN","{handler:'Valid_Acthorfin',iparms:[]");
          setEventMetadata("VALID_ACTHORFIN",",oparms:[]}");
          setEventMetadata("VALID_ACTDES","{handler:'Valid_Actdes',iparms:[]");
          setEventMetadata("VALID_ACTDES",",oparms:[]}");
+      }
+
+      /// <summary>
+      /// Input entries shared by the validators that reload the CActCod and TActCod_ST combos:
+      /// mode2, activity date, ResUseCod, the CActCod combo and field, TrabCod_ST, and the
+      /// TActCod_ST combo and field, in that order. It has no leading or trailing comma, so
+      /// callers that add entries around it supply the separators.
+      /// </summary>
+      private const string ComboContextIparms = "{av:'AV19mode2',fld:'vMODE2',pic:''},{av:'A38ActFch',fld:'ACTFCH',pic:''},{av:'AV18ResUseCod',fld:'vRESUSECOD',pic:''},{av:'dynCActCod'},{av:'A1CActCod',fld:'CACTCOD',pic:''},{av:'AV8TrabCod_ST',fld:'vTRABCOD_ST',pic:''},{av:'dynTActCod_ST'},{av:'A36TActCod_ST',fld:'TACTCOD_ST',pic:''}";
+
+      /// <summary>
+      /// Registers both fragments of one event's metadata under the same key, adjacent and in the
+      /// required order: first the handler with its iparms, leaving the object open, then the
+      /// oparms with the closing brace. The produced text matches the inline form exactly.
+      /// </summary>
+      private void SetSplitEventMetadata( string evt ,
+                                          string handler ,
+                                          string iparms ,
+                                          string oparms )
+      {
+         setEventMetadata(evt, "{handler:'"+handler+"',iparms:["+iparms+"]");
+         setEventMetadata(evt, ",oparms:["+oparms+"]}");
       }
 
       /// <summary>
